Every paid roulette spin goes through late-bound reflection twice: the prefix and the postfix call ShareSuite's two switches and read and write the shared pool and the master's money through reflection objects. Each call boxes its result and does the full reflection dispatch. The members are already checked once when the patch goes in, so this per-spin cost buys nothing.

The spin charge should work through direct, strongly typed calls that are set up once. The amounts charged, the log lines and the fall-back behaviour should stay the same. If a member passes the checks but still cannot be bound, the patch should not be applied, with a warning.

The patched method runs once per paid spin, and it is wrapped on both sides. Today the prefix calls sharedOn.Invoke(null, null) and multiplayer.Invoke(null, null), casts the boxed bool each returns, then reads moneyProperty.GetValue(__0) and poolField.GetValue(null), each boxed and unboxed. The postfix reads both again the same way and, when the charge applies, writes the pool back with poolField.SetValue(null, pool), which boxes the new int. One charged spin therefore makes seven reflective calls. Each call does argument and target validation and at least one heap allocation. Nothing about these members changes between spins. Patch has already checked that the pool is a static int field, that both switches are static, parameterless and bool-returning, and that money is a uint property with a getter.

Since the shapes are fixed at patch time, the right move is to turn each reflected member into a typed delegate once, in Patch, and have the prefix and postfix call those. The two switches are the easy case. A static, parameterless method returning bool binds directly to Func<bool> with Delegate.CreateDelegate, and after that a call costs about as much as an ordinary delegate call. The field and the property cannot go through CreateDelegate in a form the patches can use. The field has no method to bind. The money getter is an instance method on a type only known at runtime, while the prefix receives the master as object __0.

For those I plan to use System.Linq.Expressions, which needs one new using. The pool reader is a lambda over Expression.Field(null, pool), compiled to Func<int>. The pool writer is an Expression.Assign of an int parameter to that same static field, compiled to Action<int>. The money reader takes an object parameter, converts it to masterType and reads the money property, compiled to Func<object, uint>. After that the hot path has no boxing at all. The master cast becomes a plain castclass, and the field reads and writes are direct loads and stores.

One alternative would be: keep the MethodInfo and call money.GetGetMethod(true) through a delegate built with a generic helper and MakeGenericMethod, so each member is handled separately. That would need a second generic shim for the field, and it would still leave the field access going through FieldInfo. Compiled expressions cover all three non-method members in one style. They are also part of the standard library, so nothing new has to be loaded. The game runs on a JIT runtime, so Compile produces real code rather than falling back to an interpreter. I keep CreateDelegate for the two switches because it is cheaper to set up and needs no compilation.

I build the delegates into locals only after the existing validation has passed, and assign them to the static fields only once all of them have been built. This keeps the promise stated in the comment above the caching: the prefix and postfix use the fields without null checks, which is safe only because the fields are never set partly. That comment currently says the patches "dereference these fields directly". I reword it to say they call the cached delegates directly with no reflection per spin. The file header says Patch "caches them in static fields", and I amend it to say the validated members are compiled into delegates and those are cached.

Building can still fail where the checks do not. The clearest case is a static int field declared readonly. It passes every current condition, but Expression.Assign rejects it because the target is not writeable. Today such a field would be patched anyway, and the failure would only appear on the first charged spin as a single WarnOnce line, or the write might quietly land depending on the runtime. With the change the whole build sits in one try/catch inside Patch. On failure it logs a warning in the same form as the neighbouring one, ending in "not applied" with the exception message, and returns false without calling h.Patch. This keeps Patch's contract that false means not applied, which a test calling Patch with fake types probably relies on. It also means OnRunStart's broader catch is not the path for this case.

The order and short-circuiting in the prefix stay exactly as they are. A null __0 returns first, then sharedOn(), then multiplayer(), so ShareSuite is consulted in the same order and the same number of times. __state is still assigned default before the try, so any throw from a delegate leaves Active false and goes to WarnOnce. The postfix still returns early when Active is false. It still compares the computed pool against poolNow and skips both the write and the log line when they are equal. NewPool is untouched, so every amount charged stays exactly as before.

One visible difference comes with delegates. An exception thrown inside ShareSuite's SharedMoneyEnabled or IsMultiplayer, or inside the money getter, now reaches WarnOnce as itself. Before, MethodInfo.Invoke and PropertyInfo.GetValue wrapped it in TargetInvocationException. So the single warning line carries the real message instead of the generic "Exception has been thrown by the target of an invocation." It is still one warning at most, with the same prefix text. I consider the clearer message a small gain, and no caller depends on the wrapped text. A master of the wrong runtime type now fails the castclass with InvalidCastException rather than a reflection TargetException. It still ends in WarnOnce with no charge.

Take the example from NewPool's comment: master money 100 before the spin and 70 after, pool 500 and unchanged. Under the present lines the prefix makes four reflective calls and stores Money 100 and Pool 500. The postfix reads 70 and 500 reflectively, NewPool gives 470, SetValue boxes 470 and writes it, and the log reads "$30 charged to the shared gold pool, $470 left". Under the new lines the values and the log line are identical. The seven reflective calls become seven typed delegate calls, with no boxing for the bools, the uint or the ints.

A second example is a spin that costs nothing, money 100 to 100 with pool 500. Both versions compute 500, see it equal poolNow and return before any write or log. Now the prefix and the two postfix reads are plain calls. When shared money is off, the prefix stops after a single sharedOn() call instead of a reflective Invoke. Single-player games, where the postfix never does anything, become nearly free.

ResetForTest clears the run guard, the warning flag and the cached members so tests can patch again. It has to null the new delegate fields instead of the old reflection ones: the pool reader and writer, the money reader, and the two switch delegates. sharedOn and multiplayer keep their names but now hold Func<bool>. The fields are private, so nothing outside the class depends on their types. The comment in ResetForTest stays true as written.

The Harmony side does not change. Prefix and Postfix keep the same signatures, object __0 plus the Snapshot passed by out and by value, so Harmony still matches __0 by argument position and __state by its name. Patch's public behaviour also stays the same for callers: the same parameters, the same true or false meaning, and the same info line on success. The configuration entry and the startup registration that call Apply are unaffected.

A test should pin down that Patch returns false, without patching, when the pool field is a static readonly int, and that it logs a warning. It should also check that with a writable pool, a spin from 100 to 70 with the pool at 500 leaves the pool at 470, and that a pool that moved from 500 to 530 meanwhile is left at 530. A third case should have a switch that throws, and confirm that the warning carries the thrown exception's own message and is logged only once.

@@ -1,13 +1,15 @@
 /*
  * After the first run starts, and only if ItemRoulette and ShareSuite are both loaded, patches
- * ExecuteSpinOnServer with a prefix and a postfix. Patch validates every reflected member and
- * caches them in static fields that both patches use without null checks. The prefix records the
+ * ExecuteSpinOnServer with a prefix and a postfix. Patch validates every reflected member, compiles
+ * each into a typed delegate once, and caches those in static fields that both patches call without
+ * null checks, so a spin does no reflection and no boxing. The prefix records the
  * master's money and the SharedMoneyValue pool in a Snapshot, but only while shared money and
  * multiplayer are both on. Harmony hands that Snapshot to the postfix through __state. The postfix
  * compares money before and after the spin and lowers the pool by what NewPool computes.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -33,10 +35,15 @@
     /// fail.
     /// </summary>
     static bool warned;
-    static FieldInfo poolField;
-    static MethodInfo sharedOn;
-    static MethodInfo multiplayer;
-    static PropertyInfo moneyProperty;
+    /// <summary>
+    /// Typed accessors built once by Patch. Every spin goes through the prefix and postfix, so these
+    /// replace per-call reflection (Invoke, GetValue, SetValue) and the boxing it brings.
+    /// </summary>
+    static Func<int> readPool;
+    static Action<int> writePool;
+    static Func<bool> sharedOn;
+    static Func<bool> multiplayer;
+    static Func<object, uint> readMoney;
 
     /// <summary>
     /// default leaves Active false, which tells the postfix to do nothing.
@@ -107,12 +114,38 @@
             CompatShieldPatcher.Log.LogWarning("Roulette: expected ItemRoulette or ShareSuite members not found (mod updated?), not applied");
             return false;
         }
-        // Cached only after every check passes. The prefix and postfix dereference these fields
-        // directly.
-        poolField = pool;
-        sharedOn = sharedOnMethod;
-        multiplayer = multiplayerMethod;
-        moneyProperty = money;
+        // Built only after every check passes, and cached only once all of them are built, so the
+        // fields are never set partly. The prefix and postfix call these delegates directly, with no
+        // reflection per spin.
+        Func<int> getPool;
+        Action<int> setPool;
+        Func<bool> getSharedOn;
+        Func<bool> getMultiplayer;
+        Func<object, uint> getMoney;
+        try
+        {
+            getSharedOn = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), sharedOnMethod);
+            getMultiplayer = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), multiplayerMethod);
+            getPool = Expression.Lambda<Func<int>>(Expression.Field(null, pool)).Compile();
+            // Assign rejects a readonly field here, before anything is patched.
+            var value = Expression.Parameter(typeof(int), "value");
+            setPool = Expression.Lambda<Action<int>>(
+                Expression.Assign(Expression.Field(null, pool), value), value).Compile();
+            // __0 arrives as object, so the master is cast to masterType once inside the delegate.
+            var master = Expression.Parameter(typeof(object), "master");
+            getMoney = Expression.Lambda<Func<object, uint>>(
+                Expression.Property(Expression.Convert(master, masterType), money), master).Compile();
+        }
+        catch (Exception e)
+        {
+            CompatShieldPatcher.Log.LogWarning("Roulette: couldn't bind ItemRoulette or ShareSuite members, not applied: " + e.Message);
+            return false;
+        }
+        readPool = getPool;
+        writePool = setPool;
+        sharedOn = getSharedOn;
+        multiplayer = getMultiplayer;
+        readMoney = getMoney;
         h.Patch(method, prefix: new HarmonyMethod(
             typeof(RouletteSpinCost).GetMethod("Prefix", Any)), postfix: new HarmonyMethod(
             typeof(RouletteSpinCost).GetMethod("Postfix", Any)));
@@ -138,8 +171,8 @@
         {
             // __0 is the first original argument by position. A null master, shared money off, or
             // single player skips the snapshot.
-            if (__0 == null || !(bool)sharedOn.Invoke(null, null) || !(bool)multiplayer.Invoke(null, null)) return;
-            __state = new Snapshot { Active = true, Money = (uint)moneyProperty.GetValue(__0), Pool = (int)poolField.GetValue(null) };
+            if (__0 == null || !sharedOn() || !multiplayer()) return;
+            __state = new Snapshot { Active = true, Money = readMoney(__0), Pool = readPool() };
         }
         catch (Exception e) { WarnOnce(e); }
     }
@@ -149,12 +182,12 @@
         if (!__state.Active) return;
         try
         {
-            uint after = (uint)moneyProperty.GetValue(__0);
-            int poolNow = (int)poolField.GetValue(null);
+            uint after = readMoney(__0);
+            int poolNow = readPool();
             int pool = NewPool(__state.Money, after, __state.Pool, poolNow);
             // Equal means no charge applied, so the write and the log line are skipped.
             if (pool == poolNow) return;
-            poolField.SetValue(null, pool);
+            writePool(pool);
             // The pool changed only when after < before, so this uint subtraction is positive.
             CompatShieldPatcher.Log.LogInfo("Roulette: $" + (__state.Money - after)
                 + " charged to the shared gold pool, $" + pool + " left");
@@ -174,9 +207,10 @@
         // Clears the run guard, the warning flag and the cached members. harmony and game are
         // kept.
         done = warned = false;
-        poolField = null;
+        readPool = null;
+        writePool = null;
         multiplayer = null;
         sharedOn = null;
-        moneyProperty = null;
+        readMoney = null;
     }
 }
